Every animal wanders the same way today. It picks points within 15 units of where it stood at setup, waits 10 to 29 seconds between picks, and tries a single point each time. If that point cannot be fully reached, the animal stands still for another wait. A hen in a small pen and a deer in open woodland need different behaviour. Let designers tune the wander distance, the shortest and longest wait, and the number of points tried per pick for each animal. Animals nobody has tuned must behave exactly as they do now.

The wandering is governed by three numbers written straight into the method that picks a destination. The random offset is multiplied by 15, and the wait is rolled with Random.Range(10, 30). The third number is implicit: one point is drawn and one path is calculated, and if the path status is not PathComplete, nothing is set. The time is stored regardless, so a miss costs the same wait as a hit.

That is fine for one kind of animal on open ground and awkward for any other. With a setup position in a pen four units across, most points drawn from a 15 unit radius land outside the fence. Where the navmesh does not connect the two sides, those picks fail and the animal idles through one wait after another. Nothing on the component can correct this, because the only public field near the wander state is the Animator.

I want the numbers to become public fields, in the same style as Animator, so they can be set on each animal. A subclass per species is the other obvious route, but it would mean new types just to carry different numbers, and the method is private anyway. Constants with better names would read more nicely and still force every animal to share them. The defaults are 15 for the radius, 10 and 29 for the wait, and 1 for the tries, which reproduces the present behaviour. Objects already saved without these fields take the initialiser values, so existing scenes and prefabs need no work.

The longest wait deserves care. The integer form of Random.Range excludes its upper bound, so the present call yields 10 to 29 and never 30. Exposing 30 as the maximum would leak that quirk to whoever tunes the animal: they would type 30 and never get it. I make the setting inclusive, with a default of 29, and add one inside the call. Untuned, that is still Random.Range(10, 30), so the possible values and their odds are unchanged.

A pair entered the wrong way round also needs a defined meaning. I take the larger of the two settings before adding one, so a shortest wait of 20 with a longest of 12 gives Random.Range(20, 21), which is always 20. The shortest wait wins, which is easy to explain. Equal values work the same way: 5 and 5 become Random.Range(5, 6), a steady 5.

The wait is rerolled on every check, and I keep that. It does mean gaps lean towards the shortest wait, since each check just past 10 seconds has another chance of rolling a 10. Rolling once per pick would spread the gaps evenly, but it would also change the rhythm of every animal that exists today. The settings therefore describe the range of the roll, not an even spread of gaps. Since the fields are read at each check, a value altered during play takes effect at the next one.

For misses, the choice is between shortening the wait after a failure and drawing more points in the same pick. A shorter wait would alter untuned animals and add another timing rule. Drawing more points leaves the timing alone and only matters once somebody raises the number. If half the wander area is unreachable and the draws are independent, one try fails half the time, while four tries all fail one time in sixteen. Each try is a path calculation on the same tick, so the cost grows with the number, which is a reason to keep the default at one. A setting of zero or less counts as one, because an animal that silently never moves would be a confusing result.

The search fits best in a small helper that returns true at the first complete path. Stopping there matters: every try writes into the same _target and _calculatedPath, so going on after a success would overwrite the good result. SetTargetAsDestination takes no arguments and presumably works from those fields, so it can stay as it is and be called only when the helper succeeds.

Some values make this concrete. Take a setup position of (100, 2, 50) and a random draw of (0.6, 0.2, -0.4). Today the target is (109, 2, 44), and with the default radius it remains so. With a radius of 4 it becomes (102.4, 2, 48.4), which stays near the pen. For the wait, an idle animal six seconds after its last pick never passes the check today, since the lowest roll is 10. With waits of 3 and 5 it always passes, as no roll exceeds 5.

A test should pin the defaults first: targets within 15 units horizontally of the setup position, rolls from 10 to 29, and one path calculation per pick. Then it should cover an inclusive longest wait, a reversed pair, a tries value of zero, and a pick whose first point is unreachable and second is not. It should also check that a pick where every try fails still starts a new wait. The description at the top quotes the fixed 10 to 29 seconds and 15 units, so it has to speak of the settings and their defaults instead.

@@ -1,9 +1,10 @@
 /*
  * Drives an animal's idle wandering through its behaviour tree. Passive only picks a new point
- * once the agent has no path or has arrived, and at most once per 10 to 29 seconds. The point lies
- * within 15 units of where the animal stood at setup, and the agent uses it only if a complete
- * navmesh path reaches it. UpdateTick evaluates the tree, then passes the agent's desired speed to
- * the animator.
+ * once the agent has no path or has arrived, and the wait between picks is over. The wait is rolled
+ * from MinWanderDelay to MaxWanderDelay, 10 to 29 seconds by default. The point lies within
+ * WanderRadius, 15 units by default, of where the animal stood at setup. The agent uses it only if
+ * a complete navmesh path reaches it, and WanderAttempts says how many points one pick may try.
+ * UpdateTick evaluates the tree, then passes the agent's desired speed to the animator.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +20,15 @@
     private Vector3 _target;
 
     private NavMeshPath _calculatedPath;
+
+    [Tooltip("How far from its setup position the animal may wander, in units.")]
+    public float WanderRadius = 15f;
+    [Tooltip("Shortest wait between two picks, in seconds.")]
+    public int MinWanderDelay = 10;
+    [Tooltip("Longest wait that can be rolled, in seconds. Below the shortest wait it is ignored.")]
+    public int MaxWanderDelay = 29;
+    [Tooltip("How many points one pick may try before it gives up. Values below 1 count as 1.")]
+    public int WanderAttempts = 1;
 
     public Animator Animator;
     private int _lastVelocityMagnitude;
@@ -42,7 +52,8 @@
     }
 
     /// <summary>
-    /// Sets the random destination.
+    /// Sets the random destination. The wander settings are read on every check, so they may be
+    /// changed while the game runs.
     /// </summary>
     private void SetRandomDestination()
     {
@@ -50,24 +61,43 @@
             || _manager.NavmeshAgent.remainingDistance <= _manager.NavmeshAgent.stoppingDistance)
         {
             // The wait is rerolled on every check, so the gap between picks varies.
-            if (Time.time - _lastTimeCheck > Random.Range(10, 30))
+            // Random.Range leaves out its upper bound, hence the + 1.
+            int longestDelay = Mathf.Max(MinWanderDelay, MaxWanderDelay);
+            if (Time.time - _lastTimeCheck > Random.Range(MinWanderDelay, longestDelay + 1))
             {
-                _target = Random.insideUnitSphere * 15;
-                _target.y = 0;
-                _target += _spawnPosition;
-
-                NavMesh.CalculatePath(transform.position, _target, NavMesh.AllAreas, _calculatedPath);
-
-                if (_calculatedPath.status == NavMeshPathStatus.PathComplete)
+                if (TryCalculateRandomPath())
                 {
                     SetTargetAsDestination();
                 }
 
-                // The time is stored even when the path was incomplete, so a failed pick also
-                // waits before the next try.
+                // The time is stored even when no point could be reached, so a failed pick also
+                // waits before the next one.
                 _lastTimeCheck = Time.time;
             }
         }
+    }
+
+    /// <summary>
+    /// Tries random points around the spawn position until a complete path reaches one of them.
+    /// </summary>
+    private bool TryCalculateRandomPath()
+    {
+        int attempts = Mathf.Max(1, WanderAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            _target = Random.insideUnitSphere * WanderRadius;
+            _target.y = 0;
+            _target += _spawnPosition;
+
+            NavMesh.CalculatePath(transform.position, _target, NavMesh.AllAreas, _calculatedPath);
+
+            if (_calculatedPath.status == NavMeshPathStatus.PathComplete)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
